Trigger filters that compare a memory size accept only a bare count of bytes today. Anyone setting a threshold of one and a half gigabytes has to work out 1610612736 and type it without a slip, and "512MB" is refused as not being a number. Let memory and byte-rate filter values also be written with a KB, MB, GB or TB unit, in any letter case, with fractions such as "1.5 GB" allowed. Units mean multiples of 1024 bytes. Plain byte counts must keep working exactly as now, and negative or impossibly large sizes must still get a readable error.

Everything that turns memory text into a number goes through ParseMemory. It calls long.TryParse on the raw text, throws an ArgumentException when that fails, refuses a negative result and otherwise returns the long. There is no notion of a unit, so the only acceptable way to express a size is the exact number of bytes. That suits a program but is awkward for a person writing a trigger filter, because the numbers are long and a missing digit still parses, leaving a wrong threshold in place without complaint.

Two inputs show the gap. With "1.5 GB" the present code fails in long.TryParse and reports that '1.5 GB' cannot be converted to number. With the new code the unit is recognised, 1.5 is multiplied by 1073741824, and the result is 1610612736. With "2048" both give 2048, since the plain parse is still tried first and the unit handling runs only after it has failed.

That order is the main reason I am comfortable with compatibility. Any text that is valid today takes the same first step and yields the same long, so only text that currently ends in an exception can behave differently. ConfigurationService passes filter nodes from its requests into BuildFilterXml, and those calls keep their signature. The method still returns a long count of bytes, so what is handed on has the same form as before, and a filter read back probably shows the byte count and not the unit that was typed.

I want the change in ParseMemory itself and not in the branches that call it. The "MbpsBytesType" and "KbpsBytesType" editors both call it, and the comment on performance counters says the "Bytes" format uses the same parser. Expanding units in each branch would repeat the logic and invite one of them to be missed. Keeping the parsing in one place also means the scaling after the call needs no adjustment: for "KbpsBytesType", "512KB" becomes 524288 bytes and the existing division by 1024 gives 512.

The rate editors do raise a question of meaning, because people often write network rates in bits. The existing code treats the input there as bytes, so a unit should count bytes as well, and I say so in the comment beside the division. Letter case is ignored, which makes "Mb" and "MB" the same thing. Distinguishing them would make a filter depend on one easily overlooked letter, and I prefer a single rule that is written down.

Fractions deserve care. Without a unit, "1.5" stays an error, because one and a half bytes means nothing. With a unit a fraction is natural, so I parse the numeric part as a decimal, which avoids binary rounding. Some products are still not whole: "0.3KB" is 307.2 bytes. Rounding down to 307 is enough for a threshold, whereas refusing would make "1.1GB" fail for a reason nobody would guess.

Rounding down rather than toward zero matters for small negative values. If "-0.0001KB" were cut toward zero it would turn into 0 and slip past the negative check. With Math.Floor it becomes -1, so the existing check in ParseMemory refuses it with the same message as any other negative size. That lets me leave the sign rule where it is and not state it twice.

Size limits need a check before the multiplication, because a large decimal could overflow either in the product or in the cast to long, and that would surface as an OverflowException instead of the ArgumentException this method uses for bad input. Comparing the absolute number with long.MaxValue divided by the unit handles both signs. For TB the limit is 8388607, so "8388607TB" is accepted and "9000000TB" gets a message saying the size is out of range.

The number is read with the current culture, in line with the plain long.TryParse call, but I restrict the styles to a sign, surrounding white space and a decimal point. The default decimal styles also allow group separators, and under a culture that uses the comma for grouping, "1,5GB" would then be read as 15 GB. An error is much better than a tenfold mistake. This needs System.Globalization, which is an extra using directive. The units themselves sit in a small table next to the percentage limits; none of the four is a suffix of another, so the order of lookup is irrelevant.

Tests should pin down that "2048" is unchanged, that "1.5 GB", "512mb" and "1 TB" give exact byte counts, and that "512KB" on a "KbpsBytesType" field gives 512. On the refusing side they should cover "1.5" with no unit, "GB" with no number, "12XB", a null value, "-1KB", "-0.0001KB" and "9000000TB", each ending in an ArgumentException. A case under a culture with a decimal comma is worth having too, since there "1,5GB" should be accepted and "1.5GB" refused.

@@ -6,7 +6,8 @@
  * FilterEditorInfo or, when it has none, the column's CLR type. BuildFilterNodes walks the other
  * way through AddTriggerNode, scaling back two editor types. The Parse and Validate helpers throw
  * ArgumentException with a readable message on bad input, so a single bad leaf aborts the whole
- * conversion.
+ * conversion. Memory sizes may be given as a plain number of bytes or with a KB, MB, GB or TB
+ * unit; either way they are converted to bytes before anything else is done with them.
  */
 using ZalriVio.PowerShell.Common.Contract.Triggers;
 using CalnoRix.ZalriVio.Client;
@@ -19,6 +20,7 @@
 using CalnoRix.ZalriVio.Schema.FilterEditorInfos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FolderTreeSync
@@ -32,6 +34,18 @@
         private const int MinPercentValue = 0;
 
         private const int MaxPercentValue = 200;
+
+        /// <summary>
+        /// Units that ParseMemory accepts after a number, with the count of bytes in each. No unit
+        /// is a suffix of another, so the order in which they are tried does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, long> MemoryUnits = new Dictionary<string, long>
+        {
+            { "KB", 1024L },
+            { "MB", 1024L * 1024 },
+            { "GB", 1024L * 1024 * 1024 },
+            { "TB", 1024L * 1024 * 1024 * 1024 }
+        };
 
         public static string BuildFilterXml(string tableName, List<TriggerFilterNode> nodes)
         {
@@ -286,7 +300,8 @@
                 case "MbpsBytesType":
                     return ParseMemory(expression.Value);
                 case "KbpsBytesType":
-                    // Integer division, so 2047 becomes 1 and any value below 1024 becomes 0.
+                    // Integer division, so 2047 becomes 1 and any value below 1024 becomes 0. A
+                    // unit in the text counts bytes, not bits, so "512KB" becomes 512.
                     return ParseMemory(expression.Value) / 1024;
             }
             return null;
@@ -314,8 +329,8 @@
             }
             // For performance-counter columns, the parser depends on the counter's number format
             // for this table and field. If there is no counter or no format, a plain number is
-            // parsed. The "Bytes" format uses the non-negative long parser. Any other format is
-            // passed to ParseNumber, so "#0\%" gets the 0 to 200 range.
+            // parsed. The "Bytes" format is parsed as a memory size, with or without a unit. Any
+            // other format is passed to ParseNumber, so "#0\%" gets the 0 to 200 range.
             if (typeof(PerfData).IsAssignableFrom(field.ColumnType))
             {
                 ConsoleSchemaFactory.DefaultCounters.TryGetValue(field.TableName, out var counters);
@@ -464,12 +479,13 @@
         }
 
         /// <summary>
-        /// Accepts only whole, non-negative numbers that fit in a long; fractional text such as
-        /// "1.5" fails TryParse and is reported as not convertible.
+        /// Returns a non-negative number of bytes. The text is either a whole number of bytes or a
+        /// number followed by one of MemoryUnits, such as "512MB" or "1.5 GB". Fractional text
+        /// without a unit, such as "1.5", is reported as not convertible.
         /// </summary>
         private static long ParseMemory(string value)
         {
-            if (!long.TryParse(value, out var result))
+            if (!long.TryParse(value, out var result) && !TryParseMemoryWithUnit(value, out result))
             {
                 throw new ArgumentException("'" + value + "' cannot be converted to number.");
             }
@@ -478,6 +494,37 @@
                 throw new ArgumentException("Memory cannot be negative: '" + value + "'");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns false when the text has no known unit or no valid number before it. Group
+        /// separators are not accepted, so "1,5GB" is never read as 15 GB.
+        /// </summary>
+        private static bool TryParseMemoryWithUnit(string value, out long result)
+        {
+            result = 0;
+            string text = value?.Trim() ?? string.Empty;
+            foreach (KeyValuePair<string, long> unit in MemoryUnits)
+            {
+                if (!text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string number = text.Substring(0, text.Length - unit.Key.Length);
+                if (!decimal.TryParse(number, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var size))
+                {
+                    return false;
+                }
+                // Checked before multiplying, so that neither the product nor the cast overflows.
+                if (Math.Abs(size) > long.MaxValue / unit.Value)
+                {
+                    throw new ArgumentException("Memory size is out of range: '" + value + "'");
+                }
+                // Floor keeps a tiny negative size negative, so ParseMemory still refuses it.
+                result = (long)Math.Floor(size * unit.Value);
+                return true;
+            }
+            return false;
         }
     }
 }
